Seven getters in the transmission line export adapter each spell out their own version of the same rule: a missing optional number is reported to SDK clients with HasValue false. The rule is easy to get wrong in one getter and hard to change consistently. We want it stated once, so that each getter says only which value it exports and in which unit. The layer id getters also carry needless parentheses that should go. SDK clients must notice nothing: same getters, same units, same results for present and absent values.

The optional numeric getters all follow one shape. Each reads a property from SourceObject, uses the ?. operator to step over a missing value, converts to a unit where one applies, takes Value, calls ExportNullable, and then uses ?? to supply a new TLsmSdkNullableDouble with HasValue false. That shape stands behind trace width, etch factor, trace gap, impedance error, both coated heights and the clearance to plane. Seven getters therefore carry seven copies of the fallback, although only the property and the unit differ between them.

The cause is that two separate concerns sit in a single expression. One belongs to the individual getter: which property it reads and in what unit. The other belongs to the SDK contract: how a missing number is presented. Since the second is written out each time, someone reading the coated heights has to compare them with the trace getters to be sure that nothing differs. The summary on the trace width getter even has to say that the other optional getters use the same pattern, which is a sign that the pattern wants a name.

I give the contract part one home, a private static method called ExportOptional that takes a double? and returns a TLsmSdkNullableDouble. Inside, it keeps the expression the getters use now: a present value goes through ExportNullable, and an absent one falls through ?? to an object with HasValue false. Each getter then passes its own ?. chain, stopping at Value. Since the chain is conditional, its result is already a double?, so no getter needs a check of its own.

Take a trace width equal to 0.1 mm. Under the present lines the chain converts it to millimetres, reads 0.1, calls ExportNullable on that double and never evaluates the right side of ??. Under the new lines the chain yields a double? holding 0.1, and ExportOptional unwraps it and calls ExportNullable on the same 0.1. If TraceWidth is null, the present chain short-circuits and ?? builds the object with HasValue false. In the new form the chain short-circuits to a null double?, the ?. inside the method short-circuits too, and the same fallback is built.

The impedance error deserves the same check because its unit is different. An error of five percent is converted to RelativeUnit.Ratio, so the number handed over is 0.05, both now and afterwards. The getter is called GetState_ImpedanceErrorPercent while it exports a ratio, which could tempt someone to adjust it along the way. I leave it alone, because clients may depend on the number they receive and this work is only about where the absent case is expressed.

Zero is the edge case I care most about. A coated height of 0 is a present value, and it must not be confused with a missing one. The method tests for null through ?. and never compares the number with anything, so 0 still reaches ExportNullable exactly as it does today. The same goes for negative values or NaN: whatever ExportNullable does with them now, it will do with them afterwards, since it receives the same double.

I considered going further and moving the millimetre conversion into a second method, since five of the seven getters ask for LengthUnit.Millimeter. That would tie the adapter's private code to the exact type of the length properties, and it would hide the unit from the one place where a reader looks for it. The getter names end in _mm, and having the unit next to the property makes that suffix easy to verify. The etch factor has no conversion at all and the impedance error uses another unit, so a method that knows about lengths would not cover every case anyway. Taking a plain double? suits all seven.

Another option is to let ExportNullable itself accept a missing value. That method probably serves other adapters as well, and widening it would turn a local tidy-up into a change of a shared helper. Keeping the rule private to this class has a smaller reach. If other adapters turn out to repeat the same fallback, the method can be moved later without touching any public getter.

Passing a bare double? has one cost: the number no longer carries its unit once it leaves the chain. A future getter could forget the conversion and export a raw Value. The present form has the same weakness, as the etch factor getter shows by going straight to Value, so nothing gets worse. I still say in the method's summary that callers convert first, because that is the one obligation the signature cannot express.

The layer id getters are a smaller piece of the same clean-up. The top and bottom reference layers and the coated layer wrap a plain property access in parentheses before calling ExportGuid. Member access already binds from left to right, so the parentheses have no effect on which object receives the call. Removing them leaves those getters in the same form as the rest.

Two comments have to follow the code. The summary on the trace width getter describes the ?? as standing in that getter, which stops being true, so it should point to ExportOptional instead. The file's opening comment states the rule for optional numbers correctly, but it is worth saying there where the rule lives. The public getters keep their names and return types, and the new method is private, so the interface that COM clients use is untouched.

A test should pin down the contract and not the helper. For each of the seven getters, a source with the value absent should give HasValue false, and a source with a known value should give HasValue true with the number in the expected unit. I would include a zero height, to guard the difference between absent and zero, and an impedance error of five percent expecting 0.05. One case that sets only CoatedHeight2 and leaves CoatedHeight1 null would also catch the likeliest slip in this kind of work, which is a getter that reads its neighbour's property.

@@ -3,7 +3,8 @@
  * SourceObject on every call. Ids become brace-formatted GUID strings via SdkUtils.ExportGuid.
  * Lengths are converted to millimetres and the impedance error to RelativeUnit.Ratio. The
  * calculation mode is mapped to the SDK enum by member name. Optional numbers become a
- * TLsmSdkNullableDouble whose HasValue is false when the source value is absent.
+ * TLsmSdkNullableDouble whose HasValue is false when the source value is absent; ExportOptional
+ * applies that rule for all of these getters.
  */
 #nullable enable
 
@@ -53,27 +54,24 @@
         SdkUtils.ConvertEnum<TLCalculationMode, TLsmSdkTLCalcMode>(SourceObject.CalcMode, null, "LsmTLCalcMode_");
 
     public string GetState_TopRefLayerId() =>
-        (SourceObject.TopRefLayerId).ExportGuid();
+        SourceObject.TopRefLayerId.ExportGuid();
 
     public string GetState_BottomRefLayerId() =>
-        (SourceObject.BottomRefLayerId).ExportGuid();
+        SourceObject.BottomRefLayerId.ExportGuid();
 
     /// <summary>
-    /// When TraceWidth is present, the ?. chain converts it to millimetres and wraps the double
-    /// with HasValue true; when it is null the whole chain is null and the ?? supplies HasValue
-    /// false, the same pattern the other optional getters use.
+    /// When TraceWidth is present, the ?. chain converts it to millimetres; when it is null the
+    /// whole chain is null. ExportOptional turns either outcome into the SDK value, the same
+    /// pattern the other optional getters use.
     /// </summary>
     public TLsmSdkNullableDouble GetState_TraceWidth_mm() =>
-        SourceObject.TraceWidth?.ConvertTo(LengthUnit.Millimeter).Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.TraceWidth?.ConvertTo(LengthUnit.Millimeter).Value);
 
     public TLsmSdkNullableDouble GetState_EtchFactor() =>
-        SourceObject.EtchFactor?.Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.EtchFactor?.Value);
 
     public TLsmSdkNullableDouble GetState_TraceGap_mm() =>
-        SourceObject.TraceGap?.ConvertTo(LengthUnit.Millimeter).Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.TraceGap?.ConvertTo(LengthUnit.Millimeter).Value);
 
     /// <summary>
     /// Each part of the parameters is exported separately by ExportTLElectricParams, which marks
@@ -87,8 +85,7 @@
     /// gives HasValue false.
     /// </summary>
     public TLsmSdkNullableDouble GetState_ImpedanceErrorPercent() =>
-        SourceObject.ImpedanceError?.ConvertTo(RelativeUnit.Ratio).Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.ImpedanceError?.ConvertTo(RelativeUnit.Ratio).Value);
 
     public string GetState_TLTypeName() =>
         SourceObject.TLTypeName;
@@ -97,20 +94,26 @@
         SourceObject.IsCoated;
 
     public string GetState_CoatedLayerId() =>
-        (SourceObject.CoatedLayerId).ExportGuid();
+        SourceObject.CoatedLayerId.ExportGuid();
 
     public TLsmSdkNullableDouble GetState_CoatedHeight1_mm() =>
-        SourceObject.CoatedHeight1?.ConvertTo(LengthUnit.Millimeter).Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.CoatedHeight1?.ConvertTo(LengthUnit.Millimeter).Value);
 
     public TLsmSdkNullableDouble GetState_CoatedHeight2_mm() =>
-        SourceObject.CoatedHeight2?.ConvertTo(LengthUnit.Millimeter).Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.CoatedHeight2?.ConvertTo(LengthUnit.Millimeter).Value);
 
     public TLsmSdkNullableDouble GetState_ClearanceToPlane_mm() =>
-        SourceObject.ClearanceToPlane?.ConvertTo(LengthUnit.Millimeter).Value.ExportNullable()
-        ?? new TLsmSdkNullableDouble { HasValue = false };
+        ExportOptional(SourceObject.ClearanceToPlane?.ConvertTo(LengthUnit.Millimeter).Value);
 
     public bool GetState_IsCoplanar() =>
         SourceObject.IsCoplanar;
+
+    /// <summary>
+    /// Wraps an optional number for the SDK: a present value goes through ExportNullable, and an
+    /// absent one becomes a TLsmSdkNullableDouble with HasValue false. Callers convert to the unit
+    /// of their getter first, because a plain double no longer carries one.
+    /// </summary>
+    private static TLsmSdkNullableDouble ExportOptional(double? value) =>
+        value?.ExportNullable()
+        ?? new TLsmSdkNullableDouble { HasValue = false };
 }
